The game timer keeps running while another screen sits on top of the solitaire game. Pressing Back opens the menu, and every second spent there is added to the player's time. The final time on the game over dialog can therefore include minutes the player never spent playing. A drag that is under way when the menu opens also goes wrong: the piece stays where the finger left it, and the next drag moves that piece instead of the one touched. The game should pause while it is covered. Saved games must still restore as they do today.

Today the timer is derived from absolute game time. Update keeps a base, `_intialTotalSeconds`, and reads the elapsed seconds as `gameTime.TotalGameTime.TotalSeconds` minus that base. Update ignores its `otherScreenHasFocus` and `coveredByOtherScreen` parameters, apart from passing them on to `base.Update`. The screen manager probably goes on calling Update on covered screens, as the usual screen-manager pattern does. Under that pattern nothing stops the clock while the menu opened by Back is showing.

Here is an example. A game starts when TotalSeconds is 40, so the base is 40. At TotalSeconds 100 the ticker reads 60. The player presses Back and stays in the menu for 30 seconds. On returning, the reading is 130 − 40 = 90. Worse, the clock also keeps running when the menu is left open and the player never comes back, and the time reported by ShowGameOver is built from `_seconds`.

The drag problem has the same cause. `_draggingPiece` is set by the first FreeDrag sample that hits a piece, and only DragComplete or a Tap clears it. Once Back has opened the menu, the DragComplete for that finger probably goes to the menu, because it now has focus. Suppose a piece is lifted at (300, 380) and dragged to (500, 200) when Back is pressed. After returning, the piece is still drawn at (500, 200) and `_draggingPiece` still holds it. The next FreeDrag anywhere on screen skips the hit test and shifts that piece by its delta.

I do not want to patch the absolute-time scheme by zeroing `_intialTotalSeconds` while covered. That would make Update rebase on `_seconds` on resume, but it has two weaknesses. Each rebase works from whole seconds, so a pause at 42.6 s resumes as if it were exactly 42.0 s, and the fraction is lost every time. It also keeps 0 as a "not yet set" sentinel, and 0 is a legal TotalSeconds value. The simpler model is to accumulate play time directly. A `TimeSpan _elapsed` gets `gameTime.ElapsedGameTime` added on each Update in which the game is started, not over and not covered, and `_seconds` is simply the whole seconds of `_elapsed`. Pausing then means only that nothing is added, and `_intialTotalSeconds` can go entirely.

The pause state is read once at the top of Update as `otherScreenHasFocus || coveredByOtherScreen`. I store it in a `_paused` field so that I can detect the moment the pause begins. On that false-to-true change, a new `CancelDrag` puts `_draggingPiece` back at `_draggingPieceOriginalPosition` and clears it. This is the same snap-back DragComplete already performs for a refused move, so the piece ends up exactly where the drag began. In the example above it returns to (300, 380), and the next drag does a fresh hit test. Because CancelDrag does nothing when no piece is held, the default `false` of `_paused` is harmless on the first frame, and so is a screen that is already covered when it first updates.

HandleInput can stay as it is. Its comment says gestures in the same call as Back are still processed, and that remains true. If a FreeDrag in that same call picks up a piece, the next Update sees the new pause and puts the piece back. Tap still clears `_draggingPiece` without restoring it, as before. I leave that alone because a tap does not normally arrive in the middle of a drag.

The ticker text logic moves into a helper, `UpdateSecondsText(bool force)`. It sets `_seconds` to `(long)_elapsed.TotalSeconds` and rebuilds `_secondsText` and `_secondsTextPos`, with the right edge at x 200, only when the whole second has changed or when `force` is set. Update calls it with false, which keeps the present rule of rebuilding only when the second changes. SetState calls it with true, replacing the three lines that did the same thing by hand. The truncation is the same cast as before, so 59.99 s still shows 59.

OnGameStarted now sets `_elapsed` to `TimeSpan.Zero` along with `_seconds`. It keeps `ResetElapsedTime`, and that call matters more now than before. It keeps whatever time passed while the game was being started out of the first frame that is added to `_elapsed`. I do not force the text there: today a fresh game shows an empty ticker until the first second passes, and I keep that.

In SetState, the stored format must not change, because the saved game is read back by the code that restores a deactivated game. GetState still writes the game state at index 0 and `_seconds` as a long at index 1. SetState still casts index 1 to long, and it now builds `_elapsed` from it with `TimeSpan.FromSeconds`, which is exact for whole seconds. I also call `ScreenManager.Game.ResetElapsedTime()` there, just as OnGameStarted does. The absolute scheme was immune to a long first frame after a restore, while accumulation is not. Resetting the elapsed time keeps reactivation time out of the clock.

Consider a restore of 120 seconds at TotalSeconds 30. The old code set the base to 30 − 120 = −90, so the next reading was 120. The new code sets `_elapsed` to 120 s and shows "120" at once. On the next uncovered frame it adds one frame's worth and still reads 120 until the second rolls over. The visible result is the same.

The branches of Update keep their order. Before the start, the instruction blink runs as today, using the 0 to 59 `Seconds` component. Once the game is over, ShowGameOver runs once, guarded by `_showingOver`. The third branch becomes `else if (!paused)`. The game over dialog is itself a screen on top, and it arrives only after IsOver, so the over branch is unaffected. Its appearance triggers CancelDrag on an already null `_draggingPiece`, which does nothing. I leave the blink running while covered, since it does not affect the time.

Several comments become false and need mending. The field comment on `_seconds` now says it is the whole seconds of `_elapsed`. The field comment on `_intialTotalSeconds` goes with the field. The comments in OnGameStarted and SetState that talked about rebasing are rewritten. The file header gains a sentence about pausing. Nothing named here except SetState is used outside this class, so no caller changes. `TheGame`, `GetState` and `SetState` keep their signatures, and the saved object array keeps its shape.

A test should pin down four things. First, several Updates with `otherScreenHasFocus` true during a running game leave the seconds in GetState unchanged, and counting resumes from there once the flag is false. Second, a SetState followed by GetState round-trips the same long. Third, a piece moved by FreeDrag returns to its original position when an Update reports another screen with focus. Fourth, a later FreeDrag on empty space moves nothing.

@@ -3,8 +3,9 @@
  * before Draw, Update or HandleInput touch it. Touch gestures become game actions: taps and drops
  * take from the boneyard, drops off the user board shoot a piece, and drops on the board reorder
  * the hand. Game events then move the pieces, refresh the count and play a sound. Update runs the
- * instruction blink and the seconds timer, and adds a GameOverScreen once the game ends. GetState
- * and SetState save and restore the game together with the elapsed seconds.
+ * instruction blink and the seconds timer, and adds a GameOverScreen once the game ends. While
+ * another screen, such as the menu, is over this one, the timer stops and an unfinished drag is
+ * put back. GetState and SetState save and restore the game together with the elapsed seconds.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,21 @@
 	class SolitaireScreen : GameScreen
 	{
 		/// <summary>
-		/// Whole elapsed seconds shown in the ticker and saved by GetState; the shown value is
-		/// current TotalSeconds minus _intialTotalSeconds.
+		/// Whole elapsed seconds shown in the ticker and saved by GetState; always the whole
+		/// seconds of _elapsed as of the last Update.
 		/// </summary>
 		long _seconds;
+		/// <summary>
+		/// Play time of the running game. Update adds each frame's ElapsedGameTime only while
+		/// this screen is uncovered, so time spent under the menu or another screen is not
+		/// counted.
+		/// </summary>
+		TimeSpan _elapsed;
+		/// <summary>
+		/// Whether the previous Update found another screen over this one; the change from
+		/// false to true is what cancels a drag.
+		/// </summary>
+		bool _paused;
 		string _dominoesLeftText = "";
 		string _secondsText = "";
 		bool _showInstructions;
@@ -69,12 +81,6 @@
 		{
 			get { return game; }
 		}
-
-		/// <summary>
-		/// TotalGameTime seconds at which the timer reads zero; 0 means not yet set, and the next
-		/// Update sets it.
-		/// </summary>
-		double _intialTotalSeconds;
 
 		/// <summary>
 		/// Draw Update
@@ -344,6 +350,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts a piece that is being dragged back where its drag began and forgets it, as a
+		/// refused DragComplete would. Does nothing when no piece is held.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (_draggingPiece != null)
+			{
+				_draggingPiece.Position = _draggingPieceOriginalPosition;
+				_draggingPiece = null;
+			}
+		}
+
 		void InitializeDominoes()
 		{
 			//Initialize
@@ -403,10 +422,10 @@
 
 		private void OnGameStarted(object sender, EventArgs e)
 		{
-			// Zeroing both fields makes the next Update set the timer base to the current
-			// TotalGameTime.
+			// The timer starts from zero. ResetElapsedTime keeps the time spent starting the game
+			// out of the first frame that Update adds to _elapsed.
 			ScreenManager.Game.ResetElapsedTime();
-			_intialTotalSeconds = 0;
+			_elapsed = TimeSpan.Zero;
 			_seconds = 0;
 		}
 
@@ -428,6 +447,23 @@
 			this._dominoesLeftTextPos = new Vector2(100 - this.ScreenManager.TitleFont.MeasureString(_dominoesLeftText).X, 404);
 		}
 
+		/// <summary>
+		/// Sets _seconds to the whole seconds of _elapsed and rebuilds the ticker text, keeping its
+		/// right edge at x 200. Unless force is set, nothing is rebuilt while the whole second is
+		/// unchanged.
+		/// </summary>
+		/// <param name="force">Rebuild the text even if the seconds are unchanged</param>
+		private void UpdateSecondsText(bool force)
+		{
+			long newSeconds = (long)_elapsed.TotalSeconds;
+			if (force || this._seconds != newSeconds)
+			{
+				this._seconds = newSeconds;
+				this._secondsText = _seconds.ToString();
+				this._secondsTextPos = new Vector2(200 - this.ScreenManager.TitleFont.MeasureString(_secondsText).X, 404);
+			}
+		}
+
 		private void OnUserTookDomino(object sender, EventArgs e)
 		{
 			AudioManager.PlaySound("Shot");
@@ -454,6 +490,16 @@
 		{
 			this._showInstructions = false;
 
+			// Another screen on top, such as the menu that Back opens or the game over dialog,
+			// pauses the game. The DragComplete of an interrupted drag probably goes to that
+			// screen, so the piece is put back when the pause begins rather than left held.
+			bool paused = otherScreenHasFocus || coveredByOtherScreen;
+			if (paused && !_paused)
+			{
+				CancelDrag();
+			}
+			_paused = paused;
+
 			if (!game.Started)
 			{
 				// Seconds is the 0 to 59 component, so the text blinks: it shows at 13 s and hides
@@ -467,31 +513,13 @@
 					ShowGameOver();
 				}
 			}
-			else
-			{
-				// Sets the timer base so counting resumes from _seconds. Restoring 120 seconds at
-				// TotalSeconds 30 gives a base of -90, so the next reading is 120.
-				if (_intialTotalSeconds == 0)
-				{
-					if (_seconds == 0)
-					{
-						_intialTotalSeconds = gameTime.TotalGameTime.TotalSeconds;
-					}
-					else
-					{
-						_intialTotalSeconds = gameTime.TotalGameTime.TotalSeconds - _seconds;
-					}
-				}
-
-				long newSeconds = (long)(gameTime.TotalGameTime.TotalSeconds - _intialTotalSeconds);
-				// The text and its measured position are rebuilt only when the whole second
-				// changes, not every frame.
-				if (this._seconds != newSeconds)
-				{
-					this._seconds = newSeconds;
-					this._secondsText = _seconds.ToString();
-					this._secondsTextPos = new Vector2(200 - this.ScreenManager.TitleFont.MeasureString(_secondsText).X, 404);
-				}
+			else if (!paused)
+			{
+				// Only frames with this screen on top advance the timer, so a game paused under
+				// the menu at 42.6 s goes on from 42.6 s when play resumes. The text and its
+				// measured position are rebuilt only when the whole second changes.
+				_elapsed += gameTime.ElapsedGameTime;
+				UpdateSecondsText(false);
 			}
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -602,16 +630,15 @@
 		/// <param name="data">Game state</param>
 		internal void SetState(object data)
 		{
-			// Zeroing _intialTotalSeconds makes the next Update rebase the timer on the restored
-			// seconds.
+			// The timer resumes from the restored whole seconds. ResetElapsedTime keeps the time
+			// spent restoring out of the first frame that Update adds to _elapsed.
 			object[] state = (object[])data;
 			game.SetState(state[0]);
-			_seconds = (long)state[1];
-			// Forces Update to rebase the timer on the restored seconds. Update rebuilds the text
-			// only when the seconds change, so the restored value is shown from here.
-			_intialTotalSeconds = 0;
-			this._secondsText = _seconds.ToString();
-			this._secondsTextPos = new Vector2(200 - this.ScreenManager.TitleFont.MeasureString(_secondsText).X, 404);
+			_elapsed = TimeSpan.FromSeconds((long)state[1]);
+			ScreenManager.Game.ResetElapsedTime();
+			// Update rebuilds the text only when the seconds change, so the restored value is
+			// shown from here.
+			UpdateSecondsText(true);
 			UpdateUserCount();
 			UpdateInstructions();
 		}
